The intro card shows an icon for each target of a level, but never says how many of each the player needs. A level that wants 20 of one cube and 35 of another looks the same as one that wants 5 and 5, although the level data holds the numbers. For cube-order and drop objectives, show the required amount beneath each icon, readable even when it is long, with the icons raised and the paper taller to make room. Boss, mud and score cards must look as they do today.

The card exists to tell the player what the level asks for, and for levels with several targets it does half of that. The loop that lays out the targets clones one icon per entry, picks the sprite from "Obj_" plus targetType[i], and stops there. Nothing in that loop reads an amount, so the player learns which things matter but not how many of them.

The cause is simply that the layout treats a target as a picture. The level data also has targetNumber, which runs alongside targetType and is most likely a list of integers. The loop count should come from the size of that same list, which makes indexing it up to objCount - 1 safe; that is worth confirming at the point where SetupPaperElements is called. targetType keeps the requirement its comment already states, that it has at least objCount entries.

Take a cube level with two targets, amounts 20 and 35. Today firstX is -50, so two icons appear at x -50 and 50, at the template's own height, on a paper with an x scale of 1.1. Change the amounts to 5 and 5 and the result is identical. With the new layout the icons keep those x positions, and the labels "20" and "35" sit under them.

Not every objective with several targets should get numbers. For cube and drop objectives the number plainly reads as a quantity to reach. For a boss it may well be something else, such as hit points, and a bare number under a boss icon would then mislead. I therefore decide per objective in one small method, HasAmounts, which answers true only for DestroyCube and DropToBottom. If the boss number turns out to be a plain count, one more comparison there is enough.

For the label itself I want to reuse objText instead of asking for another template in the prefab. A new Transform field would be empty in the existing prefab until somebody wires it up, and the card would break in the meantime. objText is already hidden in Start next to the icon template, and it carries a TextCtrl, probably because the score objective writes its number there. Cloning it gives the amounts the same font and look at no setup cost.

Writing all the amounts into objText as one string is the other obvious route. I reject it because the numbers would have to line up with icons that are 100 units apart, and padding with spaces depends on the font and on how many digits each number has. One label per icon takes its x straight from the icon, so the alignment holds for any number of targets.

The order inside the clone method matters. The clone comes from an inactive object, so it starts inactive as well, and GetComponentInChildren may skip inactive objects depending on the engine version. I activate the label before asking it for its TextCtrl. The icon clone follows the same habit: it is made active as soon as its position is set.

Positioning has one trap: objText and the icon template may not share a parent. If I took the label's position from objText, the x values could refer to another origin. So the label goes under the icon's own parent and takes x and z from the icon, with y shifted by amountOffsetY. For that, CloneObjectiveSprite has to hand back the clone it makes, which is harmless to any call that ignores the result. If the two parents turn out to be scaled differently, amountScale is the value to adjust.

A label below an icon needs space. I raise the icons by amountIconLift, 20 units, and put the label 60 units below the icon. With a template at y 0, the icon sits at 20 and its label at -40, so the pair stays roughly around the old centre. The lift is an optional last parameter with a default of zero, so a call that does not pass it still gets the template's y.

The paper gets taller by the same reasoning. Its x scale keeps the rule of 10% per extra objective, while the y scale, which today is carried over unchanged, is multiplied by amountPaperStretch when amounts are shown. A y scale of 1 becomes 1.15. A boss card skips the multiplication and keeps its height. The setup should run once per popup, from Start, so the factor does not build up.

Long numbers are the awkward case, because neighbouring labels are only 100 units apart. Up to four characters a label uses amountScale, 0.5 of the template's scale. Beyond that it shrinks in proportion: "1,200" has five characters and gets 0.4, and "12,500" has six and gets about 0.33. This is an approximation by character count and not by measured width, but digits are close to equally wide and it needs nothing from TextCtrl beyond its Text.

I format with N0 through string.Format, which gives group separators in the player's culture and no decimals, and which does not depend on the exact numeric type held in the list. I leave out a prefix such as a multiplication sign, since the font in TextCtrl may not have that glyph. Plain digits and separators are the safest characters for a label whose job is to show a number.

The glitter effect needs no adjustment. Its random y offset falls between 25 and 89, so it lands above the icon's anchor while the label goes below. The layout numbers are public fields with defaults, matching the public Transform fields beside them, so they can be tuned in the inspector once the card is seen on screen. The defaults are my estimate and deserve a look with one target and with the largest number any level uses.

A test should open a cube level with two different amounts and check that two labels exist with the right text, each at the x of its icon. A drop level should behave the same way. A boss level should yield icons at the template's height, no labels and an unchanged paper height. One case with a five-character amount should pin the smaller scale. The start-up test that waits for IntroFlyerPopup by type should pass as before, because the popup keeps its name and still builds everything synchronously.

@@ -1,7 +1,8 @@
 /*
  * Intro card that shows the selected level's objective. Start reads the level data, hides the text
  * and icon templates, and lays out the paper with either one slot or one icon per target for cube,
- * boss and drop objectives. Any press despawns it. When the folding finish event runs, it plays
+ * boss and drop objectives. Cube and drop icons carry the required amount underneath. Any press
+ * despawns it. When the folding finish event runs, it plays
  * the close sound, shows the game GUI and asks level select to reorder its GUI elements.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 	public Transform objSpriteTemplate;
 	public Transform paperBG;
 
+	// Layout of the amounts under the icons. Distances are in the icon template's local units.
+	// Vertical distance from an icon to its amount.
+	public float amountOffsetY = -60f;
+	// Size of an amount relative to objText.
+	public float amountScale = 0.5f;
+	// Amounts with more characters than this shrink, so that neighbours do not collide.
+	public int amountFullSizeLength = 4;
+	// How far the icons move up to make room for the amounts.
+	public float amountIconLift = 20f;
+	// Height factor of the paper when amounts are shown.
+	public float amountPaperStretch = 1.15f;
+
 	private TALRORALevelData levelData;
 
 	public override void Init( string param )
@@ -26,6 +39,7 @@
 		base.Start();
 		levelData = (TALRORALevelData)LevelDataManager.GetSelectedLevelData();
 
+		// The score objective shows objText itself; the amounts under the icons are clones of it.
 		objText.gameObject.SetActive( false );
 		objSpriteTemplate.gameObject.SetActive( false );
 
@@ -61,10 +75,26 @@
 		SceneManager.inst.PushMessageData( msg );
 	}
 
+	/// <summary>
+	/// True for the objectives whose target numbers are quantities to reach. Bosses are left out,
+	/// since a bare number under a boss does not read as a quantity.
+	/// </summary>
+	private bool HasAmounts()
+	{
+		return levelData.objective == TALRORALevelData.OBJECTIVE.DestroyCube
+			|| levelData.objective == TALRORALevelData.OBJECTIVE.DropToBottom;
+	}
+
 	private void SetupPaperElements( int objCount )
 	{
+		bool showAmounts = HasAmounts();
+
+		// The amounts add a line below the icons, so the paper grows in height as well.
+		float paperScaleY = paperBG.localScale.y;
+		if( showAmounts ) paperScaleY *= amountPaperStretch;
+
 		// The paper widens by 10% for each extra objective; 3 targets give an x scale of 1.2.
-		paperBG.localScale = new Vector3( 1f + ( ( objCount - 1 ) * 0.1f ), paperBG.localScale.y, 1f );
+		paperBG.localScale = new Vector3( 1f + ( ( objCount - 1 ) * 0.1f ), paperScaleY, 1f );
 
 		switch( levelData.objective )
 		{
@@ -99,11 +129,17 @@
 				float dist = 100f;
 				// Icons are centred on zero, 100 units apart; 3 icons sit at -100, 0 and 100.
 				float firstX = (-dist) * (objCount - 1) * 0.5f;
+				float liftY = showAmounts ? amountIconLift : 0f;
 				for (int i = 0; i < objCount; i++)
 				{
 					// targetType needs at least objCount entries, since it is indexed up to
 					// objCount - 1.
-					CloneObjectiveSprite(firstX + (dist * i), "Obj_" + levelData.targetType[i], true);
+					Transform icon = CloneObjectiveSprite(firstX + (dist * i), "Obj_" + levelData.targetType[i], true, liftY);
+
+					if (showAmounts)
+					{
+						CloneAmountText(icon, string.Format("{0:N0}", levelData.targetNumber[i]));
+					}
 				}
 				break;
 		}
@@ -120,15 +156,37 @@
 	}
 
 	/// <summary>
-	/// Clones the template under the same parent at posX, keeping its y, z and scale, then switches
-	/// the sprite by name. The Anim/Glittering child is moved to a random offset or hidden.
+	/// Clones objText below the given icon and writes the amount into it. Up to
+	/// amountFullSizeLength characters use amountScale; longer amounts shrink in proportion.
 	/// </summary>
-	private void CloneObjectiveSprite( float posX, string spriteName, bool doGlittering = false )
+	private void CloneAmountText( Transform icon, string amount )
+	{
+		float scale = amountScale;
+		if( amount.Length > amountFullSizeLength ) scale *= (float)amountFullSizeLength / amount.Length;
+
+		// The label shares the icon's parent, so both positions refer to the same origin.
+		Vector3 iconPos = icon.localPosition;
+		Transform label = (Transform)Object.Instantiate( objText );
+		label.parent = icon.parent;
+		label.localScale = objText.localScale * scale;
+		label.localPosition = new Vector3( iconPos.x, iconPos.y + amountOffsetY, iconPos.z );
+
+		// Activate first: the component lookup may skip inactive objects.
+		label.gameObject.SetActive( true );
+		label.GetComponentInChildren<TextCtrl>().Text = amount;
+	}
+
+	/// <summary>
+	/// Clones the template under the same parent at posX, raised by liftY, keeping its z and scale,
+	/// then switches the sprite by name. The Anim/Glittering child is moved to a random offset or
+	/// hidden. Returns the clone.
+	/// </summary>
+	private Transform CloneObjectiveSprite( float posX, string spriteName, bool doGlittering = false, float liftY = 0f )
 	{
 		Transform go = (Transform)Object.Instantiate( objSpriteTemplate );
 		go.parent = objSpriteTemplate.parent;
 		go.localScale = objSpriteTemplate.localScale;
-		go.localPosition = new Vector3( posX, objSpriteTemplate.localPosition.y, objSpriteTemplate.localPosition.z );
+		go.localPosition = new Vector3( posX, objSpriteTemplate.localPosition.y + liftY, objSpriteTemplate.localPosition.z );
 		go.gameObject.SetActive( true );
 
 		SwitchSprite switchSprite = go.GetComponentInChildren<SwitchSprite>();
@@ -145,5 +203,7 @@
 		else{
 			glittering.gameObject.SetActive( false );
 		}
+
+		return go;
 	}
 }
